Carrier warplane levels can be summed up as a per-field maximum or minimum, but that treats a long reload as a high value although a shorter reload is the better one. There is therefore no way to get a warplane's strongest or weakest figures, or to tell how strong a given level is within its own upgrade range. Please let a warplane report its best and worst figures with reload counted the right way round, and an overall strength from 0 to 1 for any level. Existing maximum and minimum results must stay exactly as they are.

The comment on SetMaxFromTwo already spells out the awkward part. HP 100 and 120 with reload 30 and 25 merge into HP 120 and reload 30. As a numeric maximum that is correct, but as a description of a warplane it is neither the strongest nor the weakest figure set: it pairs the best HP with the slowest reload.

SetMinFromTwo has the mirror image of the same trait. It takes the smaller HP, torpedo damage and bomb damage, and also the smaller reload time. For the same two levels that means HP 100 with reload 25, so the weakest airframe is credited with the fastest turnaround. Anyone who reads the minimum as the bottom of the upgrade range is misled on that one field.

I do not want to change what maximum and minimum mean. WeaponsData merges these results across warplane options, and the store feeds HP, torpedo damage and bomb damage from its minimum and maximum levels into its bars. Turning reload around inside the existing methods would silently swap a value that some reader of those merged levels probably uses as a plain range. The numeric pair therefore stays, and a second pair carries the judgement of better and worse.

The new pair on the level class is SetBestFromTwo and SetWorstFromTwo. Best takes the larger of the three power figures and the smaller reload; worst does the opposite on every field. They keep the shape of the existing merge methods, field by field with Mathf, so they can be used to combine two results just as SetMaxFromTwo is used today.

On the data class, GetBestLevelsData and GetWorstLevelsData fold all levels into one result. Each starts from a new object filled from level 0 and merges the rest in from index 1. Starting from an empty object would be wrong here: a reload of zero would win every comparison for best, and zero HP would win every comparison for worst. Writing into level 0 itself would alter the stored asset data.

With the ends of the range known, a single strength figure becomes possible. For each stat I want the position between worst and best, where worst is 0 and best is 1, and then the average over the stats. Mathf.InverseLerp suits this because it accepts a first bound larger than the second, so reload runs from 30 down to 25 without a special case.

Take three levels with the same torpedo and bomb damage throughout. Their HP is 100, 105 and 120, and their reload is 30, 26 and 25. The numeric maximum gives HP 120 with reload 30, and the numeric minimum gives HP 100 with reload 25. Under the new methods best is HP 120 with reload 25 and worst is HP 100 with reload 30, which here happen to equal the last and the first level.

For the middle level, HP 105 sits at 0.25 of the way from 100 to 120, and reload 26 sits at 0.8 of the way from 30 to 25. The strength is the mean of those two, 0.525. The first level gets 0 and the last gets 1. Had I used the numeric minimum and maximum as the ends, reload 26 would have come out at 0.2, and the fastest level would have been marked down for being fast.

The constant damage stats in that example need a decision. When worst and best are equal, InverseLerp returns 0, so counting such a stat would hold even the top level at 0.5 in this case. A stat that never changes says nothing about how one level compares with another, so I leave it out of both the sum and the count. The small private helper exists to apply that rule identically to all four stats.

If every stat is constant, nothing is counted and the average would divide by zero. A warplane with a single level is the ordinary case of this. I return 1 there, because such a level already holds every best figure the warplane has. Returning 0 would be equally true of the worst figures, but it would present a finished warplane as one with everything left to gain.

The average gives each varying stat the same weight. I considered weighting damage above HP or reload, but the class holds no information that would justify particular weights, and a made-up set would be a balancing decision hidden in a data class. The comment states that it is an average, so nobody should take it for a prediction of combat results. Levels can also trade stats against each other, in which case no level need reach 1.

GetLevelStrength looks the level up through GetLevel, so it inherits the clamping: with three levels, asking for 5 rates the last one and asking for -1 rates the first. It rebuilds both ends on each call, which is two passes over a short array. I prefer that to stored results, since the level array can be cleared and grown and a remembered range would have to follow every such step.

An empty array needs care only in the documentation. Both new builders read mLevels[0], and the strength lookup goes through GetLevel, so they throw when there are no levels, as the comment on Clear already says of the existing lookups. That comment has to name the new members too, or it becomes incomplete. The header comment also gets a sentence on them, and the SetMaxFromTwo comment points to the alternative for readers who want the strongest figures.

Nothing new is serialized, so saved weapon assets keep their layout, and no existing signature changes. Tests should pin the three-level example, including 0.525 within a small tolerance, and check that the maximum still reports reload 30 beside a best of 25. They should also cover a single level giving 1, an out-of-range index matching the nearest end, and the stored levels being unchanged after both builders run.

@@ -3,7 +3,8 @@
  * and price. The numbers are held in ObscuredInt from the Anti-Cheat Toolkit, which keeps values
  * masked in memory and converts implicitly to and from int. ShipCarrierWarplaneData keeps the
  * ordered level array and clamps lookups into range. It can also build a per-field maximum or
- * minimum across all levels, and clear or grow the array one level at a time.
+ * minimum across all levels, build the best or worst figures with a shorter reload counted as
+ * better, rate a level between those two, and clear or grow the array one level at a time.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Each field is taken independently; HP 100 and 120 with reload 30 and 25 give HP 120 and
-    /// reload 30, a mix that may match no single level.
+    /// reload 30, a mix that may match no single level. The largest reload is the slowest one, so
+    /// use SetBestFromTwo when the strongest figures are wanted.
     /// </summary>
     public void SetMaxFromTwo(ShipCarrierWarplaneLevel other)
     {
@@ -77,6 +79,57 @@
         mObscuredBombDamage = Mathf.Min(mObscuredBombDamage, other.mObscuredBombDamage);
         mObscuredReloadTime = Mathf.Min(mObscuredReloadTime, other.mObscuredReloadTime);
     }
+
+    /// <summary>
+    /// Takes the stronger figure of each field: the larger HP and damage, but the shorter reload.
+    /// HP 100 and 120 with reload 30 and 25 give HP 120 and reload 25.
+    /// </summary>
+    public void SetBestFromTwo(ShipCarrierWarplaneLevel other)
+    {
+        mObscuredHP = Mathf.Max(mObscuredHP, other.mObscuredHP);
+        mObscuredTorpedoDamage = Mathf.Max(mObscuredTorpedoDamage, other.mObscuredTorpedoDamage);
+        mObscuredBombDamage = Mathf.Max(mObscuredBombDamage, other.mObscuredBombDamage);
+        mObscuredReloadTime = Mathf.Min(mObscuredReloadTime, other.mObscuredReloadTime);
+    }
+
+    /// <summary>
+    /// Takes the weaker figure of each field: the smaller HP and damage, but the longer reload.
+    /// </summary>
+    public void SetWorstFromTwo(ShipCarrierWarplaneLevel other)
+    {
+        mObscuredHP = Mathf.Min(mObscuredHP, other.mObscuredHP);
+        mObscuredTorpedoDamage = Mathf.Min(mObscuredTorpedoDamage, other.mObscuredTorpedoDamage);
+        mObscuredBombDamage = Mathf.Min(mObscuredBombDamage, other.mObscuredBombDamage);
+        mObscuredReloadTime = Mathf.Max(mObscuredReloadTime, other.mObscuredReloadTime);
+    }
+
+    /// <summary>
+    /// Averages where each stat lies between worst (0) and best (1). A stat that is equal in both
+    /// is left out; when all four are equal the result is 1.
+    /// </summary>
+    public float GetStrengthBetween(ShipCarrierWarplaneLevel worst, ShipCarrierWarplaneLevel best)
+    {
+        float sum = 0.0f;
+        int counted = 0;
+        AddStatStrength(mObscuredHP, worst.mObscuredHP, best.mObscuredHP, ref sum, ref counted);
+        AddStatStrength(mObscuredTorpedoDamage, worst.mObscuredTorpedoDamage, best.mObscuredTorpedoDamage, ref sum, ref counted);
+        AddStatStrength(mObscuredBombDamage, worst.mObscuredBombDamage, best.mObscuredBombDamage, ref sum, ref counted);
+        AddStatStrength(mObscuredReloadTime, worst.mObscuredReloadTime, best.mObscuredReloadTime, ref sum, ref counted);
+        return counted > 0 ? sum / counted : 1.0f;
+    }
+
+    /// <summary>
+    /// InverseLerp also works when worst is the larger number, as it is for reload time.
+    /// </summary>
+    private static void AddStatStrength(int value, int worst, int best, ref float sum, ref int counted)
+    {
+        if (worst == best)
+        {
+            return;
+        }
+        sum += Mathf.InverseLerp(worst, best, value);
+        ++counted;
+    }
 }
 
 public class ShipCarrierWarplaneData : ShipWeaponData
@@ -94,6 +147,15 @@
     }
 
     /// <summary>
+    /// Rates a level from 0 (worst figures of this warplane) to 1 (best figures). The index is
+    /// clamped as in GetLevel; a warplane with a single level gives 1.
+    /// </summary>
+    public float GetLevelStrength(int level)
+    {
+        return GetLevel(level).GetStrengthBetween(GetWorstLevelsData(), GetBestLevelsData());
+    }
+
+    /// <summary>
     /// Starts from a copy of level 0 so no stored level is altered; needs at least one level.
     /// </summary>
     public ShipCarrierWarplaneLevel GetMaxLevelsData()
@@ -118,6 +180,35 @@
         return result;
     }
 
+    /// <summary>
+    /// Strongest figure of each field across all levels, with the shortest reload; needs at least
+    /// one level. The result is a new object, so no stored level is altered.
+    /// </summary>
+    public ShipCarrierWarplaneLevel GetBestLevelsData()
+    {
+        ShipCarrierWarplaneLevel result = new ShipCarrierWarplaneLevel();
+        result.InitFromOther(mLevels[0]);
+        for (int i = 1; i < mLevels.Length; ++i)
+        {
+            result.SetBestFromTwo(mLevels[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Weakest figure of each field across all levels, with the longest reload.
+    /// </summary>
+    public ShipCarrierWarplaneLevel GetWorstLevelsData()
+    {
+        ShipCarrierWarplaneLevel result = new ShipCarrierWarplaneLevel();
+        result.InitFromOther(mLevels[0]);
+        for (int i = 1; i < mLevels.Length; ++i)
+        {
+            result.SetWorstFromTwo(mLevels[i]);
+        }
+        return result;
+    }
+
     public override int LevelsCount()
     {
         return mLevels.Length;
@@ -129,8 +220,8 @@
     }
 
     /// <summary>
-    /// After this, GetLevel, the min and max builders and ClearAllButFirst throw until a level is
-    /// added.
+    /// After this, GetLevel, GetLevelStrength, the min, max, best and worst builders and
+    /// ClearAllButFirst throw until a level is added.
     /// </summary>
     public void Clear()
     {
